A DropPanel template can tell that something is being dragged over the child or the placeholder, but not what letting go would do. The panel works out move, copy, link or refusal on the way, yet that answer only reaches the mouse cursor, so a highlight looks the same for an accepted drop and a refused one. Templates should be able to bind to read-only `DropEffect` and `CanDrop` properties that follow the current drag, never promise an effect the drag source does not permit, and return to none once the drag leaves or drops. The effect handed to the drag operation must stay as it is.

The panel exists to turn drag-and-drop events into dependency properties that a template can bind to, as its header says. What it publishes today is where the cursor is. What it knows beyond that, namely which effect a drop would have, is computed in SetDragCursor, written to dragEventArgs.Effects and then forgotten. The cursor shows it, but nothing in the visual tree can.

A template author can try to approximate the answer by combining IsDragOverChild with CanDropOnChild, and the placeholder pair likewise. That falls short in two ways. The permission flags say nothing about the dragged data, so text dragged over an open child looks acceptable although SetDragCursor leaves the effect at None for it. They also cannot say which of Move, Copy or Link applies, because that depends on the modifier keys read at that moment.

So I want two more properties. DropEffect carries the DragDropEffects value, which suits a trigger that picks an icon or a caption. CanDrop is the same answer reduced to a bool, which fits a plain visibility binding and matches the bool style of the rest of the panel. Both are written by one small method, PublishDropEffect, so they cannot disagree once it returns.

I make both read-only, with private keys, unlike the Orientation property beside them. Orientation is an input that the page sets. These two are outputs: if a template or a style could assign them, the value would stop meaning what the panel decided. The consequence for users is that a binding to them has to be one-way, which is what a highlight needs anyway.

The obvious shortcut would be to store whatever lands in dragEventArgs.Effects. I don't think that is honest enough. SetDragCursor never looks at AllowedEffects, so it can choose an effect the source has not offered. The drag operation probably discards such a choice on its own, and the cursor then shows a refusal, while a property copied from Effects would still claim that the drop works. Publishing the chosen effect masked with AllowedEffects closes that gap.

I leave the value given to dragEventArgs.Effects unmasked. Masking it too would be defensible, but other handlers may read Effects, and the aim here is to tell templates more, not to alter the operation. One caller I know of, ElementViewDropBehavior, finds the panel by walking up from the event's original source with FindVisualParent. That lookup depends only on the DropPanel type, which keeps its name and its base class.

Take a drag carrying RepositoryId over the child with CanDropOnChild true, no modifier held, from a source that allows Copy and Move. The present lines set Effects to Move and publish nothing. With the new lines Effects is still Move, DropEffect becomes Move and CanDrop becomes true. If CanDropOnChild is false and the placeholder is not hovered, Effects is None in both versions, and the new properties read None and false.

Now hold Alt during the same drag. The current code sets Effects to Link, and so does the new code. The source offered only Copy and Move, so the mask leaves nothing: DropEffect is None and CanDrop is false. This is easy to run into, because DragDropEffects.All covers copy, move and scroll but not link, so a source that passes All does not permit linking.

To get at the effect as a value I split the decision from its delivery. ChooseEffect returns the effect, ChooseRepositoryEffect holds the modifier-key rule, and SetDragCursor delivers the result to the event and to the properties. The present method tests the same hover-and-permission condition in both the repository branch and the file branch, so I move it into IsHoveredTargetOpen and ask it once, first. The results match: a closed target gives None for every format, repository formats still win over a file list, Alt still wins over Ctrl, and a file drop is still Copy.

Clearing the values matters as much as setting them. Both leave handlers drop the published effect right after they clear their hover flag. I clear the flag first because a trigger for a refused target would combine a true hover flag with an effect of None, and the other order would match it for an instant on every exit. On entry that instant probably does occur, since the hover flag has to be true before the effect is chosen, but it lies within a single handler and should not be painted.

The placeholder's leave handler has a comment stating that only its own flag is cleared, so that the child can still be tracked. Clearing the shared effect there makes that only partly true, so the comment has to say so. I considered keeping the effect while the other target is still hovered, but a value chosen for the placeholder may be wrong for the child. Falling back to None until the next drag-over on the child recomputes it is the safer error.

The panel's own OnPreviewDragLeave clears the effect as well. It covers a target that is hidden by the template in the middle of a drag and so may never see its own leave event. The price is a short fall to None when a leave is raised while the cursor crosses nested elements, just as IsDragOver falls to false there, and the next drag-over on a target brings the effect back.

OnPreviewDrop needs it too, for the reason its comment already gives for the flags: no leave event follows a drop. A handler that runs later in the same drop will therefore find DropEffect at None, so code that carries out the drop should keep relying on the event's data rather than on this property. It is meant for display.

Tests should pin the decision table through the public handlers: repository data and file data over an open and a closed target, an unknown format, and a source that withholds the chosen effect, checking Effects and DropEffect separately in that last case. They should also check that CanDrop is true exactly when DropEffect is not None, and that both return to their defaults after a child leave, a placeholder leave, a panel leave and a drop. The modifier cases are harder, since the keys are read from Keyboard directly, so those probably remain a manual check.

@@ -1,9 +1,11 @@
 /*
- * Tracks drag-and-drop state for a content area in bool dependency properties that templates can
- * bind to. The panel's own preview drag events keep IsDragOver current. Public handlers, meant to
- * be wired to a child element and a placeholder element, set their own hover flags and choose the
- * drop effect. On drag enter, a DataContext that implements IDropPanelClient receives the event
- * args. A drop clears every hover flag.
+ * Tracks drag-and-drop state for a content area in dependency properties that templates can bind
+ * to. The panel's own preview drag events keep IsDragOver current. Public handlers, meant to be
+ * wired to a child element and a placeholder element, set their own hover flags and choose the
+ * drop effect. DropEffect and CanDrop publish that choice, limited to what the drag source allows,
+ * so a template can show what a drop would do. On drag enter, a DataContext that implements
+ * IDropPanelClient receives the event args. A drop clears every hover flag and the published
+ * effect.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,20 @@
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(DropPanel),
                                         new PropertyMetadata(Orientation.Vertical));
 
+        // The keys are private because only the panel's own drag handling decides what a drop would
+        // do. Templates read the result.
+        private static readonly DependencyPropertyKey DropEffectPropertyKey =
+            DependencyProperty.RegisterReadOnly("DropEffect", typeof(DragDropEffects), typeof(DropPanel),
+                                                new PropertyMetadata(DragDropEffects.None));
+
+        private static readonly DependencyPropertyKey CanDropPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanDrop", typeof(bool), typeof(DropPanel),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty DropEffectProperty = DropEffectPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty CanDropProperty = CanDropPropertyKey.DependencyProperty;
+
         public bool IsDragOverChild
         {
             get { return (bool)GetValue(IsDragOverChildProperty); }
@@ -73,6 +89,23 @@
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// What a drop at the current position would do. None while no target is hovered, when the
+        /// hovered target refuses the data, or when the drag source does not permit the effect.
+        /// </summary>
+        public DragDropEffects DropEffect
+        {
+            get { return (DragDropEffects)GetValue(DropEffectProperty); }
+        }
+
+        /// <summary>
+        /// True exactly when DropEffect is something other than None.
+        /// </summary>
+        public bool CanDrop
+        {
+            get { return (bool)GetValue(CanDropProperty); }
         }
 
         /// <summary>
@@ -91,7 +124,10 @@
         [UsedImplicitly]
         public void OnPreviewDragLeaveChild(object sender, DragEventArgs dragEventArgs)
         {
+            // The flag goes first, so a template never sees a hovered child that seems to refuse
+            // the drop on the way out.
             SetValue(IsDragOverChildProperty, false);
+            PublishDropEffect(DragDropEffects.None);
             dragEventArgs.Handled = true;
         }
 
@@ -104,12 +140,15 @@
         }
 
         /// <summary>
-        /// Clears only the placeholder flag, so hovering the child can still be tracked on its own.
+        /// Of the hover flags, clears only the placeholder's, so hovering the child can still be
+        /// tracked on its own. The published effect is cleared too, as it may not hold for the
+        /// child; the next drag-over there sets it again.
         /// </summary>
         [UsedImplicitly]
         public void OnPreviewDragLeavePlaceholder(object sender, DragEventArgs dragEventArgs)
         {
             SetValue(IsDragOverPlaceholderProperty, false);
+            PublishDropEffect(DragDropEffects.None);
             dragEventArgs.Handled = true;
         }
 
@@ -132,66 +171,97 @@
             SetValue(IsDragOverProperty, true);
         }
 
+        /// <summary>
+        /// Clears the published effect as well, in case the hovered target was hidden during the
+        /// drag and gets no leave event of its own.
+        /// </summary>
         protected override void OnPreviewDragLeave(DragEventArgs dragEventArgs)
         {
             SetValue(IsDragOverProperty, false);
-        }
-
-        /// <summary>
-        /// All three flags are reset here because no drag-leave event follows a drop, and they
-        /// would otherwise stay true after it.
+            PublishDropEffect(DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// All three flags and the published effect are reset here because no drag-leave event
+        /// follows a drop, and they would otherwise keep their values after it.
         /// </summary>
         protected override void OnPreviewDrop(DragEventArgs dragEventArgs)
         {
             SetValue(IsDragOverProperty, false);
             SetValue(IsDragOverChildProperty, false);
             SetValue(IsDragOverPlaceholderProperty, false);
-            dragEventArgs.Handled = true;
+            PublishDropEffect(DragDropEffects.None);
+            dragEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Hands the chosen effect to the drag operation and publishes the part of it that the drag
+        /// source permits, so templates never promise a drop that the source rules out.
+        /// </summary>
+        private void SetDragCursor(DragEventArgs dragEventArgs)
+        {
+            var effect = ChooseEffect(dragEventArgs.Data.GetFormats());
+            dragEventArgs.Effects = effect;
+            PublishDropEffect(effect & dragEventArgs.AllowedEffects);
+        }
+
+        /// <summary>
+        /// The only place that writes DropEffect and CanDrop, which keeps the two in step.
+        /// </summary>
+        private void PublishDropEffect(DragDropEffects effect)
+        {
+            SetValue(DropEffectPropertyKey, effect);
+            SetValue(CanDropPropertyKey, effect != DragDropEffects.None);
         }
 
         /// <summary>
         /// Picks the effect from the dragged data's formats, the hover flags and the modifier keys
-        /// held at that moment.
-        /// </summary>
-        private void SetDragCursor(DragEventArgs dragEventArgs)
-        {
-            var formats = dragEventArgs.Data.GetFormats();
-            // Starts from None, so unknown formats or a target that rejects drops show the no-drop
-            // cursor.
-            dragEventArgs.Effects = DragDropEffects.None;
+        /// held at that moment. Unknown formats or a target that rejects drops give None, which
+        /// shows the no-drop cursor.
+        /// </summary>
+        private DragDropEffects ChooseEffect(string[] formats)
+        {
+            if (!IsHoveredTargetOpen())
+            {
+                return DragDropEffects.None;
+            }
 
             // Repository formats are tested first, so data that also carries a file list is
             // treated as a repository drag.
             if (formats.Any(d => (d == "RepositoryId" || d == "RepositoryIdCollection")))
             {
-                // A drop needs the hovered target's own permission: over the child with
-                // CanDropOnChild false, the effect stays None even if CanDropOnPlaceholder is
-                // true.
-                if ((IsDragOverChild && CanDropOnChild) || (IsDragOverPlaceholder && CanDropOnPlaceholder))
-                {
-                    // Alt is tested before Ctrl, so Alt+Ctrl gives Link; with neither key held,
-                    // the effect is Move.
-                    if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                    {
-                        dragEventArgs.Effects = DragDropEffects.Link;
-                    }
-                    else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        dragEventArgs.Effects = DragDropEffects.Copy;
-                    }
-                    else
-                    {
-                        dragEventArgs.Effects = DragDropEffects.Move;
-                    }
-                }
-            }
-            else if (formats.Contains(DataFormats.FileDrop))
-            {
-                if ((IsDragOverChild && CanDropOnChild) || (IsDragOverPlaceholder && CanDropOnPlaceholder))
-                {
-                    dragEventArgs.Effects = DragDropEffects.Copy;
-                }
-            }
+                return ChooseRepositoryEffect();
+            }
+
+            return formats.Contains(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A drop needs the hovered target's own permission: over the child with CanDropOnChild
+        /// false, the answer is no even if CanDropOnPlaceholder is true.
+        /// </summary>
+        private bool IsHoveredTargetOpen()
+        {
+            return (IsDragOverChild && CanDropOnChild) || (IsDragOverPlaceholder && CanDropOnPlaceholder);
+        }
+
+        /// <summary>
+        /// Alt is tested before Ctrl, so Alt+Ctrl gives Link; with neither key held, the effect is
+        /// Move.
+        /// </summary>
+        private static DragDropEffects ChooseRepositoryEffect()
+        {
+            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            {
+                return DragDropEffects.Link;
+            }
+
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return DragDropEffects.Move;
         }
     }
 }
